The list always brings the row its view model asks for to the centre, and always with a plain jump. A page that wants that row at the top, or wants the list to glide there, has no way to say so. Let each view choose where the requested row lands and whether the movement is animated, from XAML, a style or a binding as well as from code. Views that choose nothing must behave as they do today. A list that has no height yet should still jump, even where animation is asked for.

When the view model raises ScrollTo, the handler posts a call to the main thread that runs ScrollTo on the list with ScrollToPosition.Center and false. Both values are literals inside a lambda, itself inside OnBindingContextChanged. After the scroll, the same posted action sets DidScroll on the view model, but only if the list has a height above zero. So alignment and animation are fixed for every view built on this base, and a derived view cannot alter them without replacing the whole subscription.

The base class serves more than one place: the OPView classes in ElnoRex derive from it. Where a row should land is a matter of layout. A tall list reads well with the row in the middle, while a short one may want it at the start so the following rows show. That decision belongs to the view and not to the view model, which only says which row it wants. I therefore put the choice on OPViewBase and leave the event and its argument alone.

I considered a protected virtual method that derived views override, and plain CLR properties. An override would force a subclass for what is really one attribute on a page. Plain properties can be set in XAML, but they cannot be the target of a binding or a style setter. The class is already a ContentView and so a bindable object, which makes two bindable properties the natural form: RowScrollPosition with the default Center, and AnimatesRowScroll with the default false. These defaults are exactly today's literals, so a view that sets neither passes the same arguments to the list as before.

Timing matters here. The binding context may be set before the attributes of the view are applied, and the view model may ask for a scroll straight away. If the handler captured the options when the event fires, a view could scroll with the defaults although its page asks for something else. I read both properties inside the posted action instead, so whatever is set by the time the main thread gets to it counts. A value changed after a scroll applies from the next request on. I do not move the list again at that moment, because the user may have scrolled elsewhere.

The other case is a list without a height. The present code scrolls anyway and leaves DidScroll unset, presumably so the view model asks again once there is a layout. Animating towards a row in a list that has no size makes no sense, and the leftover movement could compete with the later request. So animation applies only when the height is above zero, and the same check decides DidScroll. I take the height once, before the scroll, so both decisions rest on one value.

Take a list 600 units high and a view that sets nothing. Today the call is ScrollTo with the row, Center and false, and DidScroll becomes true; with the new code it is the same. If the view chooses Start and animation, today's code still centres and jumps, whereas the new code passes Start and true and then sets DidScroll. If the height is -1, the value before layout, that same view gets Start and false, and DidScroll is left as it is.

Moving the body of the lambda into a small private method, ScrollToRow, keeps the subscription readable. It takes the row as object, which is what the list's own ScrollTo accepts, so the type of the event argument does not matter. DidScroll is set when an animated scroll starts and not when it ends. That suits its use as a mark that the request has been honoured, though how the view model reads it still has to be checked.

A test should pin the defaults of the two properties first, since existing views rely on them. Beyond that, it should cover a request against a list with a height and one without, checking position, animation flag and DidScroll in each, and an option set between the request and the posted action. The comment above the subscription says the scroll runs without animation, which stops being true, so I reword it, and the header at the top of the file mentions the new choice.

@@ -2,7 +2,8 @@
  * List view for an OPViewViewModel that scrolls its list to the row the view model requests and
  * forwards taps inside a row to the view model's detail navigation. It asks the view model to run
  * ScrollToATMIfPossible once the list has a height, both when the context is bound and on every
- * later size change of the list.
+ * later size change of the list. Where the requested row lands and whether the movement is animated
+ * can be set per view; by default the row is centred with a plain jump.
  */
 using Xamarin.Forms;
 using MELSALIN.Model;
@@ -15,6 +16,31 @@
 	{
         ListView _listview => this.FindByName<ListView>("list");
         bool fInitialized=false;
+
+        public static readonly BindableProperty RowScrollPositionProperty = BindableProperty.Create(
+            nameof(RowScrollPosition), typeof(ScrollToPosition), typeof(OPViewBase), ScrollToPosition.Center);
+
+        public static readonly BindableProperty AnimatesRowScrollProperty = BindableProperty.Create(
+            nameof(AnimatesRowScroll), typeof(bool), typeof(OPViewBase), false);
+
+        /// <summary>
+        /// Where a row requested by the view model lands in the list. A new value applies from the
+        /// next request on.
+        /// </summary>
+        public ScrollToPosition RowScrollPosition
+        {
+            get => (ScrollToPosition)GetValue(RowScrollPositionProperty);
+            set => SetValue(RowScrollPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the list moves visibly to a requested row instead of jumping there.
+        /// </summary>
+        public bool AnimatesRowScroll
+        {
+            get => (bool)GetValue(AnimatesRowScrollProperty);
+            set => SetValue(AnimatesRowScrollProperty, value);
+        }
 
         public OPViewBase()
         {
@@ -33,6 +59,17 @@
 
 
 
+        /// <summary>
+        /// Scrolls to the requested row with the options of this view. DidScroll is set only if the
+        /// list already has a height; without one the list always jumps.
+        /// </summary>
+        void ScrollToRow(OPViewViewModel vm, object row)
+        {
+            bool hasHeight = _listview.Height > 0;
+            _listview.ScrollTo(row, RowScrollPosition, AnimatesRowScroll && hasHeight);
+            if (hasHeight) vm.DidScroll = true;
+        }
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -45,13 +82,10 @@
                 fInitialized = true;
             }
 
-            // The scroll is posted to the main thread without animation, and DidScroll is set only
-            // if the list already had a height.
+            // The scroll is posted to the main thread, and the scroll options are read when it runs
+            // there, not when the view model raises the request.
             vm.ScrollTo += (s, e) => {
-                Task.Run(()=>Device.BeginInvokeOnMainThread(()=> {
-                    this._listview.ScrollTo(e, ScrollToPosition.Center,false);
-                    if(_listview.Height>0)vm.DidScroll = true;
-                    }));
+                Task.Run(()=>Device.BeginInvokeOnMainThread(()=>ScrollToRow(vm, e)));
             };
             ScrollToATMIfPossible();
 		}
